Background work that starts while a capture session is already running has to read the generation and the device key separately before tagging itself. If the session changes between those reads, the tag mixes two sessions, and results for the live device are rejected as stale. Let callers obtain both values from the same moment and check them later as one unit. Existing members must keep behaving as they do.

The staleness check only works if the tag it receives describes a session that really existed. `IsCurrent` compares the generation and the key, and both must match. But the coordinator hands those values out one at a time: `CurrentGeneration` takes `_gate`, returns `_generation` and lets go, and `CurrentDeviceKey` is a separate property with its own read. Each read is safe alone, but nothing ties the two together. `DeviceSessionTransition` does carry a `Generation` and a `DeviceKey` that belong together, but it describes a session change, so it probably reaches only the code that starts or ends a session, not work that begins midway through one.

Take generation 3 on key A. A worker reads `CurrentGeneration` and gets 3, then a session on key B begins as generation 4, then the worker reads `CurrentDeviceKey` and gets B. It now holds (3, B), a pair that was never live. `IsCurrent(3, "B")` returns false because 3 is not 4, so work tagged for the live device B is thrown away. Reading in the opposite order can give (4, A), which fails on the key instead. With a single read under the lock, the worker gets either (3, A), which is correctly stale once B begins, or (4, B), which stays current until the next change.

I want a small value holding both parts, a property that fills it inside one `lock (_gate)` block, and an `IsCurrent` overload that accepts it. A tuple would also carry the pair, but a readonly record struct matches how `DeviceSessionTransition` is already declared and gives fields and parameters a clear type. Reusing the transition type would be misleading, since a plain read has no previous key and no device change to report. Asking callers to read, check and retry would push the locking concern outward for no benefit.

The overload should forward to the existing two-argument check, so there remains one definition of what current means, including the ordinal key comparison. A stamp may hold a null key when there is no usable device. It still compares as current until the generation moves on, exactly as passing that generation and null does today, and the type's comment should say when the key is null. The check also remains a point-in-time answer: a session can change right after it returns, and this work does not alter that.

The view model code uses `BuildExactDeviceKey` and `DeviceSessionTransition`; neither needs to change, and the two existing properties stay for callers wanting just one value. A test should begin a session, take a stamp, and assert that it matches both separate properties and is current. It should then begin the same device again and assert that the old stamp is stale while a fresh one is current. A further case should take a stamp before any session and confirm that its key is null.

@@ -22,6 +22,14 @@
     bool DeviceChanged);
 
 /// <summary>
+/// A generation and device key that were current at the same moment. DeviceKey is null when there
+/// was no active device or its identity yielded no key.
+/// </summary>
+public readonly record struct DeviceSessionStamp(
+    long Generation,
+    string? DeviceKey);
+
+/// <summary>
 /// Tracks the current capture device and a generation counter that advances on every session change.
 /// </summary>
 public sealed class DeviceSessionStateCoordinator
@@ -44,6 +52,21 @@
             lock (_gate)
             {
                 return _generation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Generation and key read under one lock, for tagging work that starts during a session.
+    /// Reading CurrentGeneration and CurrentDeviceKey one after the other can mix two sessions.
+    /// </summary>
+    public DeviceSessionStamp CurrentStamp
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return new DeviceSessionStamp(_generation, _currentDeviceKey);
             }
         }
     }
@@ -113,6 +136,14 @@
         }
     }
 
+    /// <summary>
+    /// Same check for a stamp taken earlier from CurrentStamp.
+    /// </summary>
+    public bool IsCurrent(DeviceSessionStamp stamp)
+    {
+        return IsCurrent(stamp.Generation, stamp.DeviceKey);
+    }
+
     public static string? BuildExactDeviceKey(CaptureUsbIdentity identity)
     {
         // A blank interface, instance, container, parent or topology field yields null.
